A cue device starts listening for changes of the global suite property while it is being constructed, and that is the only chance it gets. If that step fails, the exception is swallowed and nothing on the device says that it is deaf to suite changes. When it succeeds, there is no way to end the listening either. Calling code should be able to ask whether the device currently follows the suite, stop it, and start it again later, without ever ending up with doubled notifications. A newly built device should behave as it does today.

The constructor does two things inside one try block: it builds the Cues object, then casts the global WhatSuiteAmI to DeviceProperty and attaches OnWhatSuiteAmIPropertyChanged to its PropertyChanged event. The comment above the block says that exceptions are logged and swallowed so that the device still gets built. That is a reasonable choice for start-up, but the outcome of the second step is then lost. The cast result is used on the spot and kept nowhere, so the device has no record of whether it is subscribed, or to which object.

That leaves two gaps. A caller can test Extra for null, but that only reveals a failure of the Cues constructor; a failed cast leaves Extra set and looks like success. And since the subscription is made once, inline, it can be neither repeated nor undone. Frame creates the device and exposes it through a property with a private setter, so a page that reads CueDevices from it cannot simply swap in a fresh device. Whatever control there is has to live on the device itself.

I want to keep the DeviceProperty that the handler was attached to in a field, suiteSource, and let that field be the whole state. IsFollowingSuite is then just a test for null, and it cannot drift away from the subscription as a separate boolean could. Remembering the object also matters for stopping: detaching has to happen on the same instance that was attached to. If I looked WhatSuiteAmI up again through Frame.Instance at that point and it had been replaced in the meantime, the removal would silently miss and the old subscription would live on.

I considered a settable property instead of a pair of methods. Starting can fail, though, and an assignment that throws is an unpleasant surprise, so StartFollowingSuite and StopFollowingSuite read more honestly. StartFollowingSuite lets its exception reach the caller, who asked for the subscription explicitly and should learn that it did not happen. The constructor calls the same method within its existing try block, so there a failure is handled exactly as before. The order of the two steps also stays: if the Cues constructor throws, the subscription is still not attempted, but now it can be made afterwards.

Take the case where WhatSuiteAmI is not a DeviceProperty when the device is built. Today the cast yields null, attaching to it raises a NullReferenceException, and the caller receives a device with Extra set and no listener, with nothing to tell it apart from a healthy one. With the change the same exception arises at the same step, but the field is assigned only after the attach succeeds, so IsFollowingSuite is false. Once the global property is usable, StartFollowingSuite attaches the handler and the answer becomes true.

The other case is a healthy device on which someone calls StartFollowingSuite again. A bare repeat of the present += would put the handler on the event twice, and each suite change would run it twice. The method returns early when already following, so there is still one attachment, and a single StopFollowingSuite removes it. Stopping twice is equally harmless. One limit deserves a comment: a suite change that happens while the device is stopped is not replayed on resuming, because starting only attaches the handler and does not invoke it. I add no locking, so callers are expected to start and stop from one thread.

A test should pin down that a normally built device reports that it is following, that the handler runs once per change even after a redundant start, that it does not run after a stop, and that it runs again after a restart. The failing cast deserves its own case: construction succeeds, the state reads false, and an explicit start throws and leaves it false. The opening file comment and the one in the constructor both describe the subscription, so they need to mention the new control as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes a cue device's serial port, machine control, protocol, device IP and enable settings as
  * entries of its State table, and owns a Cues object. The constructor also subscribes
- * OnWhatSuiteAmIPropertyChanged to changes of the global WhatSuiteAmI property.
+ * OnWhatSuiteAmIPropertyChanged to changes of the global WhatSuiteAmI property; callers can end
+ * and renew that subscription.
  */
 using System;
 using Devices.CplParameters;
@@ -14,18 +15,21 @@
     {
         Cues extra;
 
+        // The property the suite handler is attached to, or null while it is attached to none.
+        DeviceProperty suiteSource;
+
         //!-----------------------------------
         public CueDevice(string Name, E_DID DID) //ctor
             : base(Name, DID, true)
         {
             // Exceptions are logged and swallowed, so the device is still built when a step fails.
             // Extra is null only if the Cues constructor threw; a failed cast leaves Extra set but
-            // attaches no listener.
+            // attaches no listener. IsFollowingSuite is false after either failure.
             try
             {
                 // String.Format with no arguments returns its text unchanged.
                 extra = new Cues(String.Format("Cues"));
-                (Frame.Instance.Surface_Global.WhatSuiteAmI as DeviceProperty).PropertyChanged += OnWhatSuiteAmIPropertyChanged;
+                StartFollowingSuite();
             }
             catch (Exception ex)
             {
@@ -35,6 +39,39 @@
 
         public Cues Extra { get { return extra; } }       
 
+
+        /// <summary>
+        /// True while OnWhatSuiteAmIPropertyChanged is attached to the global WhatSuiteAmI property.
+        /// </summary>
+        public bool IsFollowingSuite { get { return suiteSource != null; } }
+
+        /// <summary>
+        /// Attaches the suite handler; does nothing if it is attached already. Throws if WhatSuiteAmI
+        /// is not usable. Changes made while not following are not replayed.
+        /// </summary>
+        public void StartFollowingSuite()
+        {
+            if (IsFollowingSuite)
+            {
+                return;
+            }
+
+            DeviceProperty source = Frame.Instance.Surface_Global.WhatSuiteAmI as DeviceProperty;
+            source.PropertyChanged += OnWhatSuiteAmIPropertyChanged;
+            suiteSource = source;
+        }
+
+        /// <summary>
+        /// Detaches the suite handler; does nothing if it is not attached.
+        /// </summary>
+        public void StopFollowingSuite()
+        {
+            if (IsFollowingSuite)
+            {
+                suiteSource.PropertyChanged -= OnWhatSuiteAmIPropertyChanged;
+                suiteSource = null;
+            }
+        }
 
         //------------------------------------
         public IProperty DeviceName { get { return State[SharedEnums.E_PID.TxtSerialDeviceName]; } }
